Turning ShowDragWindow on or off while a SliderThumb is being dragged has no effect until the next drag. An application that lets users toggle the floating value display mid-drag, or binds it to changing state, therefore shows the wrong thing for the rest of the gesture. The window should appear or disappear as soon as the setting changes during a drag, with drags otherwise behaving as today.

Today ShowDragWindow is registered with plain metadata holding only the default false, so nothing in the control reacts when the value changes. The only reader that matters is OnDraggingChanged, which tests e.NewValue together with ShowDragWindow, and it runs only when the dragging state flips. In between, the setting is ignored, and the comment on the registration says so openly. That is the whole cause: the window depends on two values, but only one of them triggers a fresh decision.

I want the decision to live in one method that both triggers call. OnDraggingChanged keeps calling its base first and then hands over to UpdateDragWindow, and a changed callback on ShowDragWindow calls the same method. Since that callback has no dragging event to look at, the method asks the thumb's own IsDragging. Inside OnDraggingChanged that already holds the new value, because WPF updates the effective value before it raises the change, so a normal drag start or end decides exactly as before. The alternative is a second open and close path inside the ShowDragWindow callback, but that duplicates the styling and positioning steps and invites the two to drift apart.

Take a drag that begins with ShowDragWindow false and has it set to true halfway. Under the present lines the start goes to the else branch, the later change triggers nothing, and no window appears. Under the new lines the change arrives with IsDragging true and ShowDragWindow true, so the window is created at that moment. In the opposite case, a drag starts with true and switches to false: today the window stays until the drag ends, while afterwards the callback closes it and clears the field at once.

Changing the setting while no drag is running, including when XAML sets it to true on load, lands in the else branch with a null field, and the null-conditional Close does nothing. When a window has already been closed midway, the end of the drag passes through the same harmless branch. I do not need a guard against creating a second window: dependency property callbacks fire only on an actual change, and any change that makes both conditions true comes from a state where one was false and the field was null. Later DragDelta events must tolerate the field having become null mid-drag, which the positioning code probably already does but is worth checking.

The default stays false. Several comments describe the window as tied to the drag start alone and would become wrong, so they need to follow. A test should pin down enabling mid-drag, disabling mid-drag, enabling again within the same drag, and toggling while idle, which must open nothing.

@@ -2,8 +2,9 @@
  * Shows a floating DragWindow above this WPF thumb while it is being dragged, displaying the
  * thumb's Content with its template, template selector and string format. The four content
  * properties reuse ContentControl's properties, and any change to them is pushed straight into the
- * open window through UpdateContent. OnDraggingChanged creates, styles, fills, shows and positions
- * the window when a drag starts with ShowDragWindow set, and closes it and clears the field
+ * open window through UpdateContent. UpdateDragWindow runs whenever the dragging state or
+ * ShowDragWindow changes: it creates, styles, fills, shows and positions the window if a drag is
+ * running with ShowDragWindow set, and closes it and clears the field
  * otherwise. DragDelta events then keep the window centered over the thumb. The _DragWindow field
  * is the shared state: it is null whenever no window is open.
  */
@@ -27,12 +28,12 @@
             ContentTemplateProperty = System.Windows.Controls.ContentControl.ContentTemplateProperty.AddOwner(typeof(SliderThumb), new System.Windows.FrameworkPropertyMetadata((object)null, (System.Windows.PropertyChangedCallback)((d, e) => ((SliderThumb)d).UpdateContent())));
             ContentTemplateSelectorProperty = System.Windows.Controls.ContentControl.ContentTemplateSelectorProperty.AddOwner(typeof(SliderThumb), new System.Windows.FrameworkPropertyMetadata((object)null, (System.Windows.PropertyChangedCallback)((d, e) => ((SliderThumb)d).UpdateContent())));
             ContentStringFormatProperty = System.Windows.Controls.ContentControl.ContentStringFormatProperty.AddOwner(typeof(SliderThumb), new System.Windows.FrameworkPropertyMetadata((object)null, (System.Windows.PropertyChangedCallback)((d, e) => ((SliderThumb)d).UpdateContent())));
-            // Defaults to false, so no window appears unless it is enabled. It is read only when a
-            // drag starts, so changing it mid-drag takes effect on the next drag.
+            // Defaults to false, so no window appears unless it is enabled. The callback makes a
+            // change during a drag open or close the window at once.
             ShowDragWindowProperty = System.Windows.DependencyProperty.Register(nameof(ShowDragWindow),
                                                                                 typeof(bool),
                                                                                 typeof(SliderThumb),
-                                                                                new System.Windows.PropertyMetadata(false));
+                                                                                new System.Windows.PropertyMetadata(false, (System.Windows.PropertyChangedCallback)((d, e) => ((SliderThumb)d).UpdateDragWindow())));
             // Applied only when the window is created, so changing it during a drag does not
             // restyle a window that is already open.
             DragWindowStyleProperty = System.Windows.DependencyProperty.Register(nameof(DragWindowStyle),
@@ -123,8 +124,7 @@
         #region Drag
 
         /// <summary>
-        /// Non-null only between the start of a drag with ShowDragWindow true and the next dragging
-        /// change that is not such a start.
+        /// Non-null only while a drag is running with ShowDragWindow true.
         /// </summary>
         private ixdeMex.Framework.WPF.Controls.Primitives.DragWindow _DragWindow;
 
@@ -147,9 +147,18 @@
         protected override void OnDraggingChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             base.OnDraggingChanged(e);
-            // NewValue arrives boxed as an object. A drag start with ShowDragWindow false falls
-            // into the else branch, which only clears the field.
-            if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(e.NewValue) && this.ShowDragWindow)
+            this.UpdateDragWindow();
+        }
+
+        /// <summary>
+        /// Opens or closes the window to match IsDragging and ShowDragWindow. Called only when one
+        /// of the two has changed, so no window is open yet when both are true.
+        /// </summary>
+        private void UpdateDragWindow()
+        {
+            // IsDragging already holds the new value when OnDraggingChanged runs. A drag start
+            // with ShowDragWindow false falls into the else branch, which only clears the field.
+            if (this.IsDragging && this.ShowDragWindow)
             {
                 this._DragWindow = new ixdeMex.Framework.WPF.Controls.Primitives.DragWindow();
                 if (this.DragWindowStyle != null)
@@ -167,8 +176,8 @@
             }
             else
             {
-                // The null-conditional call means ending a drag when no window was opened does
-                // nothing.
+                // The null-conditional call means that ending a drag or changing ShowDragWindow
+                // when no window is open does nothing.
                 this._DragWindow?.Close();
                 this._DragWindow = null;
             }
